Waiting for a window to close relies on a roundabout handler: a variable declared null so a lambda can detach itself, plus a magic "close" string nobody reads. Make this wait easy to read at a glance, with callers still resuming exactly when the window closes.

The present code creates a TaskCompletionSource<string>, declares closed as null, then assigns it a lambda that detaches itself from window.Closed before calling SetResult("close"). The two-step declaration exists only so the lambda can name itself, and the detaching exists because SetResult throws when the task is already complete. The string looks meaningful, but the comment beside it has to explain that it never reaches the caller. Three comments are spent on mechanics for what is really one sentence: when the window closes, finish the task.

TrySetResult expresses the "complete once" rule directly. It completes the task the first time and returns false afterwards without throwing, so the handler has no need to detach, and with that the null declaration and the self-reference go too. A named local function would also remove the null step, but it would keep the detaching and so most of the noise. For the result type I use bool with true, which reads as a plain signal. I leave the await as it stands and do not hand the task back directly, because that could change how an exception raised while showing the window reaches the caller.

Take a window that closes once: today the handler detaches and sets "close", and the awaiting code resumes; with the new handler the result is true and the awaiting code resumes at the same point. If Closed were somehow raised twice, today the second raise finds no handler, while the new handler runs again, gets false from TrySetResult and changes nothing. The handler now stays attached, but it references only the completion source, which is small and goes away with the window.

Callers simply await ShowAsync and get no value from it, so nothing changes for them. A test should pin down that the task is incomplete while the window is open, completes after Close, and that two windows awaited at the same time each complete only on their own Closed event.

@@ -63,19 +63,13 @@
         {
             // The completion source is what the awaiting caller is suspended on; it is completed
             // from the Closed handler below.
-            var completion = new TaskCompletionSource<string>();
-            // Declared as null first so the lambda assigned next can refer to itself when it
-            // unsubscribes.
-            EventHandler closed = null;
-            closed = (sender, e) =>
-            {
-                // The handler unsubscribes itself so each Closed raise completes the task once.
-                window.Closed -= closed;
-                // The string is only a signal: this method returns a plain Task, so the value
-                // never reaches the caller.
-                completion.SetResult("close");
-            };
-            window.Closed += closed;
+            // The result is only a signal: this method returns a plain Task, so the value never
+            // reaches the caller.
+            var completion = new TaskCompletionSource<bool>();
+
+            // TrySetResult completes the task on the first Closed raise and does nothing on any
+            // later one, so the handler can stay attached for the life of the window.
+            window.Closed += (sender, e) => completion.TrySetResult(true);
 
             // Show returns at once rather than running a dialog loop, so the await below keeps the
             // caller suspended until Closed completes the task.
